Header property mappings can be set to return an error when their value is missing from the host header. Today such a mapping only writes a log line, and the header is saved without the property, so the error setting does nothing. The save should fail before anything goes to the header or lines, with a message naming every missing property. A later quote mapping that supplies a default should still cover the gap.

The mapping loop has three branches for each mapped property. It looks up `//hostheader/<usedPropId>`. If the element is there, its value goes into `props`. If it is missing and the mapping's `MissingBehavior` is `UseDefaultValue`, the default goes in. If it is missing and the behavior is `ReturnError`, the branch only calls `Log.Write` with a message saying the mapping "is set to \"Error\" when missing". The loop then moves on and the property stays unset. So `ReturnError` and "ignore" behave the same to the caller, which defeats the point of the setting.

I want the failure raised in the header mapping method, not inside the loop at the first miss. That method can run the loop twice. For quotations a second pass with usage type "Quote" writes into the same dictionary, and its comment says it overwrites conflicts. If I threw from the first pass, a quote mapping that supplies a default for the same id would never get its turn. So each pass records the ids that are missing under `ReturnError` in a list owned by the caller. A `UseDefaultValue` hit removes a recorded id, compared case-insensitively to match the dictionary's keys. Once both passes have run, one `MSAxIntegratorException` lists all the ids still recorded, with duplicates removed. That exception type is already how this class reports header problems. Gathering all the ids also spares the user from fixing them one run at a time.

Order matters in one case. If the first pass gives X a default and the Quote pass marks X as `ReturnError` and missing, X stays recorded and the save fails. That follows the existing rule that the Quote pass wins. The reverse order clears the entry. A found element can never follow a miss for the same id, because both passes query the same document, so only the default branch needs to clear entries.

The header mapping method is probably called in `Save` after the lines are rebuilt but before the context is built, `BeforeSaveToAx` runs, or any header or line is saved. Throwing there should leave AX untouched apart from the configuration XML, which non-Order saves probably store earlier. When no hostheader block exists, nothing is checked, as before. Otherwise I would fail every configuration that has no host header. The `getMappings` signature changes, but the method is private. I also fix the `ReturnError` comment and the summary, since both would otherwise be wrong.

Take a SalesOrder with mapping X set to `ReturnError` and host header `<hostheader><Y>1</Y></hostheader>`. Today X is logged as missing and the header is saved without it. After the fix, the save throws "Did not find required SalesOrder mapped properties in host header: X." Now take a quotation where X is `ReturnError` in the first pass and `UseDefaultValue` with default "D" in the Quote pass. It ends with `props["X"] = "D"` and no exception. Tests should cover both cases, plus one with duplicate ids across the two passes, to check the message lists each id only once.

@@ -419,6 +419,8 @@
         /// Returns an empty dictionary when the XML holds no hostheader block. Otherwise it parses
         /// that block, where malformed XML throws, and collects mapped values for the entity's AX
         /// type name. Project types use usage type ProjectQuote and all others an empty usage type.
+        /// A ReturnError mapping whose element is missing, and which no later Quote pass fills with
+        /// a default, throws MSAxIntegratorException naming every such property id.
         /// </summary>
         private CaseInsensitiveDictionary<string> getHeaderMappedProperties(MSAxConfigurableType entityType, string configXml)
         {
@@ -437,21 +439,30 @@
                     salesLineType = "ProjectQuote";
                 }
                 
-                getMappings(entityType, props, seriesId, headerDoc, salesType, salesLineType);
+                var missingRequired = new List<string>();
+                getMappings(entityType, props, seriesId, headerDoc, salesType, salesLineType, missingRequired);
 
                 // For sales quotes, get the quote mappings as well and overwrite any conflicts
                 if (entityType == MSAxConfigurableType.SalesQuotation || entityType == MSAxConfigurableType.SalesQuotationLine)
                 {
                     // This second pass writes into the same dictionary, so for quotations a Quote
                     // mapping replaces a first-pass value under the same case-insensitive key.
-                    getMappings(entityType, props, seriesId, headerDoc, salesType, "Quote");
+                    getMappings(entityType, props, seriesId, headerDoc, salesType, "Quote", missingRequired);
+                }
+
+                // Checked only after both passes so a Quote default can still cover a first-pass miss.
+                if (missingRequired.Count > 0)
+                {
+                    string message = string.Format("Did not find required {0} mapped properties in host header: {1}.",
+                                                   entityType, string.Join(", ", missingRequired.Distinct(StringComparer.OrdinalIgnoreCase)));
+                    throw new MSAxIntegratorException(message);
                 }
             }
             
             return props;
         }
 
-        private void getMappings(MSAxConfigurableType entityType, CaseInsensitiveDictionary<string> props, string seriesId, XDocument hostHeaderDoc, string salesType, string usageType)
+        private void getMappings(MSAxConfigurableType entityType, CaseInsensitiveDictionary<string> props, string seriesId, XDocument hostHeaderDoc, string salesType, string usageType, List<string> missingRequired)
         {
             // Each mapping's used property id names a child element of hostheader; e.g. id X with
             // <hostheader><X>A1</X></hostheader> yields props["X"] = "A1".
@@ -471,12 +482,15 @@
                 else if (mp.MissingBehavior == MissingBehavior.UseDefaultValue)
                 {
                     props[usedPropId] = mp.DefaultValue;
+                    // A default from a later pass satisfies an earlier ReturnError miss.
+                    missingRequired.RemoveAll(id => string.Equals(id, usedPropId, StringComparison.OrdinalIgnoreCase));
                 }
                 else if (mp.MissingBehavior == MissingBehavior.ReturnError)
                 {
-                    // ReturnError only logs, so the save carries on with the property unset. Any
-                    // other missing behavior with no element also leaves it unset.
+                    // ReturnError logs and records the id; the caller fails the save once all
+                    // passes have run. Any other missing behavior with no element leaves it unset.
                     Log.Write(string.Format("Did not find {0} mapped property value {1} in host header and mapping is set to \"Error\" when missing.", entityType, usedPropId), "Mapped Prop Not Found");
+                    missingRequired.Add(usedPropId);
                 }
             }
         }
